The contracts file defines two enums for the same fabric states, one serialized as names and one as integers, but offers no way to move between them or to read the free-text State of an observation back into an enum. Callers cast by position or use the framework's enum parser, which accepts numeric strings such as "7" and yields undefined values. We need explicit, total conversions and a strict parser. They must keep the contract that only a real OnFabric counts as evidence: anything unknown has to come out as Indeterminate and never as OffFabric.

The file declares `FabricState`, which has a `JsonStringEnumConverter`, and `FabricDetectionState`, which has the same members but serializes as integers. The detection result carries a `FabricState`. The observation sent to the control plane carries its state as a plain `string`. The handover rules in the models work on `FabricDetectionState`. Nothing in the file connects these three forms. The only links between the two enums are that their members share names and happen to be declared in the same order. A cast between them works only because of that ordering, and reordering either enum would silently swap OnFabric and OffFabric.

The string form is the more serious gap. The tray parses the service's fabric string with `Enum.TryParse<FabricDetectionState>` and treats any result other than Indeterminate as usable. `Enum.TryParse` accepts numeric text. For the input "7" it returns true with an undefined value 7, and 7 is not `FabricDetectionState.Indeterminate`, so that value passes the tray's check. The same parser also accepts comma-separated flag syntax. A non-empty unparseable value is not evidence of anything. Under the record's own documentation, only OnFabric is evidence and failures are not proof of OffFabric. The parsing rules should therefore live next to that contract and push everything unrecognized to Indeterminate.

I plan to add one static class, `FabricStateConversions`, at the end of the file. It has two extension mappings, `ToDetectionState` and `ToFabricState`. Both are written as switches that name OnFabric and OffFabric explicitly and send the default arm to Indeterminate. This makes them total: an undefined cast value such as `(FabricState)5` maps to `FabricDetectionState.Indeterminate` instead of throwing or passing through as an undefined 5. I considered throwing `ArgumentOutOfRangeException` instead. These mappings will sit behind property getters, though, and an exception there is worse than the conservative answer the contract already prescribes. Declaration order also stops mattering, because OnFabric and OffFabric are matched by name in code.

For parsing, `TryParse(string?, out FabricState)` trims the input and compares it case-insensitively against the names from `Enum.GetValues<FabricState>()`. If nothing matches, it returns false and leaves `state` at Indeterminate. Null, whitespace, numeric strings and flag combinations all fail this way. I compare against the defined names instead of calling `Enum.TryParse` with `ignoreCase`, because `Enum.TryParse` would still accept "7". Case-insensitive matching fits how the string converter on `FabricState` reads names. `TryParseDetectionState` wraps this and converts the result. It has a separate name because an overload that differs only in the `out` type would be ambiguous with `out var`.

On the records, I add `DetectionState` to `FabricDetectionResult`. It lets code that holds a result feed the handover rules without casting. I also add `ParsedState` to `FabricDetectionObservation`, which falls back to Indeterminate when the string does not parse. Both are marked `[JsonIgnore]`. The observation is reported to the control plane and the result may be persisted or exchanged, and a new computed property would otherwise appear as an extra JSON field. The attribute's namespace is already imported. I leave the positional parameters, the factories and the existing enum attributes alone, so every existing constructor call, factory call and serialized shape stays as it is today.

Two worked values show the difference. For the string "7", `Enum.TryParse<FabricDetectionState>` gives true and the value 7. `FabricStateConversions.TryParseDetectionState("7", out var s)` gives false with `s == FabricDetectionState.Indeterminate`. For "offfabric" in lower case, the default case-sensitive `Enum.TryParse` returns false. The new parser returns true with `FabricState.OffFabric`. An observation built with State " OnFabric " has `ParsedState == FabricState.OnFabric`. One built with State "" reads as `FabricState.Indeterminate`.

The doc comment on `FabricDetectionState` currently says only how it serializes. I extend it to point at the conversions and to say that casting is not the intended route. The observation's summary gains a sentence on how its string State is read back.

Callers do not have to change. The tray's existing parse still compiles and behaves as before. Moving it and the service onto the strict parser can happen separately, and that is probably where the benefit actually shows.

Tests should pin down several things. Both mappings should round-trip every defined member. An out-of-range cast should map to Indeterminate. `TryParse` should reject null, "", "  ", "7", "-1" and "OnFabric, OffFabric". It should accept mixed case and surrounding whitespace. A failed parse should always leave Indeterminate, never OffFabric. `ParsedState` and `DetectionState` should not appear in the serialized JSON of the observation or the result.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Same member names as FabricState but without the string converter, so System.Text.Json writes
-/// these as integers by default.
+/// these as integers by default. Convert between the two through FabricStateConversions rather
+/// than by casting, so the mapping does not depend on declaration order and an undefined value
+/// becomes Indeterminate instead of being carried across.
 /// </summary>
 public enum FabricDetectionState
 {
@@ -61,12 +63,20 @@
     /// </summary>
     public static FabricDetectionResult Indeterminate(string detail) =>
         new(FabricState.Indeterminate, null, detail);
+
+    /// <summary>
+    /// The detected state in the integer-serialized form the handover rules consume. An undefined
+    /// State reads as Indeterminate.
+    /// </summary>
+    [JsonIgnore]
+    public FabricDetectionState DetectionState => State.ToDetectionState();
 }
 
 /// <summary>
 /// One fabric detection as reported to the control plane: when it ran, what it concluded, the rule
 /// that matched, the rules it evaluated and the addresses it saw. DeploymentId names the
-/// organization whose rules were evaluated.
+/// organization whose rules were evaluated. State holds a FabricState member name; read it back
+/// through ParsedState, which never turns an unrecognised value into OffFabric.
 /// </summary>
 public sealed record FabricDetectionObservation(
     DateTimeOffset ObservedAtUtc,
@@ -76,4 +86,67 @@
     IReadOnlyList<Guid> EvaluatedRuleIds,
     IReadOnlyList<string> LocalAddresses,
     string? NetworkName,
-    Guid? DeploymentId = null);
+    Guid? DeploymentId = null)
+{
+    /// <summary>
+    /// State parsed back into the enum. A value that is not a defined member name, including a
+    /// numeric string or an empty value, reads as Indeterminate.
+    /// </summary>
+    [JsonIgnore]
+    public FabricState ParsedState =>
+        FabricStateConversions.TryParse(State, out var state) ? state : FabricState.Indeterminate;
+}
+
+/// <summary>
+/// Explicit mappings between FabricState, FabricDetectionState and their string names. Every
+/// mapping is total: anything that is not a defined member comes out as Indeterminate, because
+/// only OnFabric is evidence of a fabric path and a fault is not proof of OffFabric.
+/// </summary>
+public static class FabricStateConversions
+{
+    public static FabricDetectionState ToDetectionState(this FabricState state) => state switch
+    {
+        FabricState.OnFabric => FabricDetectionState.OnFabric,
+        FabricState.OffFabric => FabricDetectionState.OffFabric,
+        _ => FabricDetectionState.Indeterminate
+    };
+
+    public static FabricState ToFabricState(this FabricDetectionState state) => state switch
+    {
+        FabricDetectionState.OnFabric => FabricState.OnFabric,
+        FabricDetectionState.OffFabric => FabricState.OffFabric,
+        _ => FabricState.Indeterminate
+    };
+
+    /// <summary>
+    /// Accepts only a defined member name, compared case-insensitively after trimming. Numeric
+    /// strings and flag combinations are rejected. On failure state is Indeterminate.
+    /// </summary>
+    public static bool TryParse(string? value, out FabricState state)
+    {
+        state = FabricState.Indeterminate;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var candidate in Enum.GetValues<FabricState>())
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                state = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static bool TryParseDetectionState(string? value, out FabricDetectionState state)
+    {
+        var parsed = TryParse(value, out var fabricState);
+        state = fabricState.ToDetectionState();
+        return parsed;
+    }
+}
